Each cheque item carries its condition as three separate text flags: deleted, locked and made out. Anyone using the list has to read all three, know how a set flag is written, and decide which one wins when several are set.

Each item should state its condition once, in a read-only `ITEMSTATE` field of the serialized item, as `AVAILABLE`, `LOCKED`, `MADEOUT` or `DELETED`. Deleted outranks made out, and made out outranks locked. Server code should also be able to ask each of the three questions as a plain yes or no. Existing fields and what gets stored must not change.

The class holds one cheque item, and three of its properties, ISDELETE, ISLOCK and ISMAKEOUT, together say whether that cheque can still be used. Each is a plain string with a simple setter that stores whatever it is given. Nothing on the model says what a set flag looks like, or what the three mean when taken together.

That leaves the interpretation to every consumer. The data access code fills these properties with Convert.ToString on a reader column, so the text depends on the column type: an integer column gives "1" or "0", a boolean column gives "True" or "False", and a database null gives an empty string. Which of these the table really uses still has to be checked, but a comparison against one spelling is easy to get wrong without anyone noticing.

The model is the right home for the answer, because the state is a fact about one item and all three inputs already sit on it. I could compute it in the query instead, but then only items read through that query would have it. An item built in memory, or one whose flags were changed after loading, would carry a stale state or none. A getter that derives the state on each read cannot drift from the flags.

I considered a settable property with its own backing field, like its neighbours, and rejected it. It would be a fourth value that could contradict the other three. ITEMSTATE therefore has a getter only. If a client sends the whole item back, Json.NET has no setter to call and passes over the value, so a browser cannot push a state into the object that disagrees with the flags.

Storage should stay as it is. The header comment says that only a handful of properties carry the ModelDB attribute and that the delete, lock and make-out ones do not. ITEMSTATE goes without it too, so it sits in the same position as the flags it reads. The base class probably selects its columns by that attribute. I would confirm that before merging, although the existing unmarked properties already depend on the same behaviour.

Order matters once more than one flag is set. A deleted item is out of play whatever else happened to it, so deletion is tested first. Between made out and locked, I put made out first: a cheque that has been written is used up for good, while a lock reads like a hold that could be lifted. Reporting LOCKED for a used cheque would suggest it might come back. Only when none of the three is set does the item count as AVAILABLE.

For reading a flag there are two possible defaults. I can list the spellings that mean set and treat the rest as clear, or list the spellings that mean clear and treat the rest as set. I choose the second. Null, blank text, "0", "false" and "N" are clear, with surrounding spaces and letter case ignored. With the first approach, an unexpected spelling would quietly present a deleted or used cheque as AVAILABLE, which is the costly mistake. With the second, the same surprise makes an item look unusable, which is safer and quickly noticed.

Take an item with ISDELETE "0", ISLOCK "1" and ISMAKEOUT "0". Today its JSON carries those three texts and the reader has to work out the rest. With the new getter the same three texts are still there, and ITEMSTATE beside them says "LOCKED". If the flags arrive as "False", "True" and "True" in that order, a check written for "1" would see nothing set at all, whereas ITEMSTATE gives "MADEOUT", since both later flags are set and made out ranks higher.

A freshly constructed item is the other case worth following. Its flag fields have no text yet, so all three read as clear and the state is "AVAILABLE". That is sensible for a new cheque. It does mean that a query which leaves a flag unfilled yields the same answer as one where the flag is clear. The item list fills ISMAKEOUT, and I would check that it fills ISDELETE and ISLOCK on this type as well, because ITEMSTATE can only be as complete as its inputs.

Server code gets the three answers separately as IsDeleted, IsLocked and IsMadeOut, each beside the flag it reads. They share one private helper, so the spelling rule exists in a single place. I mark them with JsonIgnore because the raw flags and ITEMSTATE already tell a client everything, and three more fields would only enlarge each row. That attribute is honoured by Json.NET alone; if some action returns items through another serializer, the three booleans would appear there too, which is harmless but worth knowing.

The four state texts become public constants, so C# callers can compare against a name instead of retyping a literal. They are also part of the JSON from now on, so their spelling should be treated as fixed. Ignoring letter case needs StringComparison, hence the System import. The header comment says that the public properties are serialized, which stops being entirely true with the ignored helpers, so it has to mention them and the derived state.

A test should pin the precedence first: all three flags set gives DELETED, made out with locked gives MADEOUT, locked alone gives LOCKED, none gives AVAILABLE. It should then pin the spellings, with null, "", " 0 ", "FALSE" and "n" as clear, and "1", "True" and an unknown word as set. A last check should serialize one item and confirm that ITEMSTATE appears, the three boolean helpers do not, and ISDELETE, ISLOCK and ISMAKEOUT come out exactly as they were assigned.

@@ -2,9 +2,11 @@
  * Holds one cheque item row for the ch_fee_chequeitems table, which the constructor assigns as
  * TableName on the ModelObjectBillHead base. GID is marked as the primary key. Only GID, BOOKID,
  * CHEQUENUM, CREATEUSER and CREATETIME carry the ModelDB attribute; the reference-name, delete,
- * lock and make-out properties are plain values without it. The [JsonObject] attribute lets
- * Newtonsoft.Json serialize the public properties.
+ * lock and make-out properties are plain values without it. ITEMSTATE is worked out from the
+ * delete, lock and make-out flags and has no ModelDB attribute either. The [JsonObject] attribute
+ * lets Newtonsoft.Json serialize the public properties, except those marked [JsonIgnore].
  */
+using System;
 using Newtonsoft.Json;
 using HcUtility.Core;
 
@@ -13,6 +15,12 @@
     [JsonObject]
     public class ChChequeBookdetail : ModelObjectBillHead
     {
+        // The values ITEMSTATE can take. They are written to the JSON, so keep the texts stable.
+        public const string StateAvailable = "AVAILABLE";
+        public const string StateLocked = "LOCKED";
+        public const string StateMadeOut = "MADEOUT";
+        public const string StateDeleted = "DELETED";
+
         public ChChequeBookdetail()
         {
             // Set in the constructor, so every new instance is bound to this table before any
@@ -82,6 +90,15 @@
             set { _isdelete = value; }
         }
 
+        /// <summary>
+        /// True when the ISDELETE flag is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted
+        {
+            get { return IsFlagSet(_isdelete); }
+        }
+
         private string _deleteoperator;
         public string DELETEUSER
         {
@@ -114,6 +131,15 @@
             set { _ISLOCK = value; }
         }
 
+        /// <summary>
+        /// True when the ISLOCK flag is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocked
+        {
+            get { return IsFlagSet(_ISLOCK); }
+        }
+
         private string _ISMAKEOUT;
         public string ISMAKEOUT
         {
@@ -121,6 +147,15 @@
             set { _ISMAKEOUT = value; }
         }
 
+        /// <summary>
+        /// True when the ISMAKEOUT flag is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMadeOut
+        {
+            get { return IsFlagSet(_ISMAKEOUT); }
+        }
+
         private string _MAKEOUTUSER;
         public string MAKEOUTUSER
         {
@@ -141,6 +176,42 @@
             set { _MAKEOUTTIME = value; }
         }
 
+        /// <summary>
+        /// The single state of the item, worked out from the three flags on every read. Deleted
+        /// outranks made out, and made out outranks locked.
+        /// </summary>
+        public string ITEMSTATE
+        {
+            get
+            {
+                if (IsDeleted)
+                {
+                    return StateDeleted;
+                }
+                if (IsMadeOut)
+                {
+                    return StateMadeOut;
+                }
+                return IsLocked ? StateLocked : StateAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Blank text, "0", "false" and "N" mean the flag is clear. Any other text counts as set, so
+        /// an unexpected value never makes an item look available.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+            string text = flag.Trim();
+            return text != "0"
+                && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(text, "N", StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
